Two neighbouring letters typed the wrong way round, such as "from" for "form", count as two mistakes today, both when a candidate's script is aligned with the answer's and when two texts are compared by edit distance. That is one slip of the fingers, and graders may want to charge it once. Let a caller ask for this on the answer's script, and separately for a text comparison. It must be off by default, so existing scores stay as they are, and saved scripts must keep their format. Both swapped letters should still be marked wrong.

The alignment in CompLetter knows three moves: a letter aligned with a letter, an answer letter missing, and a candidate letter extra. The bWay table records exactly those as 0, 1 and 2. A swap of neighbours has no move of its own, so it has to be paid for with two of the others. The text version in gnWrong has the same three moves and the same gap.

Take the answer "form" and the candidate "from". The common head "f" and tail "m" go first, which leaves "or" against "ro". The cell for "o" against "r" costs 1, and the last cell is then the least of 1 + 1 on each side, so 2. Ties go to the aligned move, so "o" sits opposite "r" and "r" opposite "o", both flagged wrong, and gnWrongUnit returns 2. With a swap move the last cell can also be reached from the empty corner at cost 1, and the count becomes 1.

The move I want is the usual one for adjacent transpositions: if the last two letters on one side are the last two of the other side in reverse, the cell may take the value two rows and two columns back, plus 1. Both functions keep only two rows, so each needs a third, d2, and the rotation has to pass the oldest array round. Reading the new row before i reaches 2 would be meaningless, hence the bounds on i and j.

It would be tempting to leave the alignment alone and merely discount reversed pairs in gnWrongUnit. That works for "form", but only because the cheapest alignment happens to place the two letters opposite each other. In a longer script an alignment built from missing and extra letters can cost the same or less under the old prices, and the swap would then never appear as a reversed pair. The price has to be in the table, and the count has to agree with it.

How to pair a swapped couple is a real choice. Crossing the links, so that each letter's mSpouse is its equal, looks attractive, but the loop that fills nCounDrop walks rPair forward and takes differences between successive positions; crossed positions would probably give it negative numbers. I therefore pair place by place, as a swap is usually paired today. Both letters stay flagged wrong, which is what a marker on screen should show anyway, and only the total drops.

That the two letters really are both flagged follows from the strict comparison. If either place matched, or held a skip unit, the two aligned moves would cost at most 1 together, and the swap at cost 1 would not be strictly cheaper. So way 3 is recorded only where both places are different letters, and every tie keeps the move that is chosen now.

gnWrongUnit has no access to bWay, so it has to recognise the pair from what is left on the units. It remembers the previous wrong, aligned letter, and when the next one is its mirror image it skips the second charge and forgets the pair. Forgetting matters: in a run like "aba" against "bab" the middle letter must not serve two swaps. A missing letter in between, skip unit or not, also clears the memory, and a nonzero nCounDrop on the second letter means extra candidate letters stand between, so that is no swap either. Going greedily from the left finds as many separate pairs in a run as there can be, so the total fits the cost the table settled on.

The switch belongs on the answer's script, because that is the side CompLetter and gnWrongUnit are called on, and both must read the same value. A parameter on CompLetter would change a virtual signature, and overrides probably exist. A public field, false unless set, leaves every current call with its current result. I mark it NonSerialized, since scripts are probably saved through serialization and a grading choice should not alter what is stored. The price is that it has to be set again after a script is loaded, and its comment says it is not stored.

For the texts, a static function has no object to carry a switch, so a four-argument form of gnWrong takes it and the three-argument form passes false. The existing helpers that compare texts through the three-argument form keep their answers; whether any of them should offer the choice too can be decided when someone needs it.

The cap in gnWrong needs some care. The swap moves two along both axes, so it stays on the same diagonal, and the cell it reads lies inside the band that was filled two rows earlier. The early return when nMin reaches _cap also looks risky, since a swap jumps over a row. It is safe: a row's least value is at most 1 above that of the row before, so if this row has reached _cap, the one before is at least _cap - 1, and a swap from there costs at least _cap. I leave a comment saying so, because the next reader will ask.

With a cap of 10, gnWrong on "form" and "from" gives 2 now, and 1 when the swap is asked for. With a cap of 2 it gives 2 now, which is simply the cap, and 1 with the swap. With a cap of 1 both give 1, because the result can never exceed the cap.

Tests should pin the "form" case with the switch off and on, and check that both letters remain flagged wrong in each. "aba" against "bab" should give 2 with the switch on, a skip unit next to a reversed pair should not be charged, and a swap beside a missing letter should cost 2. For the texts, comparing small caps against a generous one over a set of short strings would guard the band and the early return: the small-cap result must be the lesser of the cap and the full distance.

@@ -13,6 +13,12 @@
         public ArrayList raUnit = new ArrayList();
         public UUnit unit0_scri;
         public ArrayList raSpou_scri = new ArrayList();
+        /// <summary>
+        /// Set on the answer's script: two neighbouring letters the wrong way round count as one
+        /// mistake, not two. Not stored with the script.
+        /// </summary>
+        [NonSerialized]
+        public bool kb_swap_scri;
 
         public UUnit gUnitLast()
         {
@@ -24,6 +30,13 @@
         static bool gbSame(UUnit _a, UUnit _b)
         {
             return _a.ch_unit == _b.ch_unit || _a.kb_skip_unit || _b.kb_skip_unit;
+        }
+        /// <summary>
+        /// Whether the neighbours _a0 _a1 are the neighbours _b0 _b1 the wrong way round.
+        /// </summary>
+        static bool gbSwap(UUnit _a0, UUnit _a1, UUnit _b0, UUnit _b1)
+        {
+            return _a0.ch_unit == _b1.ch_unit && _a1.ch_unit == _b0.ch_unit;
         }
         static void clearComp(ArrayList _ra)
         {
@@ -38,6 +51,8 @@
         /// <summary>
         /// Aligns the letters with the fewest edits (a different, missing or extra letter costs 1;
         /// a missing skip unit costs 0), common head and tail first.
+        /// With kb_swap_scri two neighbours the wrong way round cost 1 together; they are aligned
+        /// place by place and both marked wrong.
         /// </summary>
         virtual public void CompLetter(UScri _m)
         {
@@ -58,8 +73,8 @@
                 q++;
             }
             int n1 = n - p - q, m1 = m - p - q;
-            byte[,] bWay = new byte[n1 + 1, m1 + 1]; // 0 aligned, 1 missing, 2 extra
-            int[] d0 = new int[m1 + 1], d1 = new int[m1 + 1], dt;
+            byte[,] bWay = new byte[n1 + 1, m1 + 1]; // 0 aligned, 1 missing, 2 extra, 3 swapped
+            int[] d0 = new int[m1 + 1], d1 = new int[m1 + 1], d2 = new int[m1 + 1], dt;
             for (j = 0; j <= m1; j++)
             {
                 d0[j] = j;
@@ -77,16 +92,29 @@
                     byte w = 0;
                     if (d0[j] + nDel < c) { c = d0[j] + nDel; w = 1; }
                     if (d1[j - 1] + 1 < c) { c = d1[j - 1] + 1; w = 2; }
+                    if (kb_swap_scri && i > 1 && j > 1 && d2[j - 2] + 1 < c
+                        && gbSwap((UUnit)raUnit[p + i - 2], a, (UUnit)ra1[p + j - 2], (UUnit)ra1[p + j - 1]))
+                    {
+                        c = d2[j - 2] + 1;
+                        w = 3;
+                    }
                     d1[j] = c;
                     bWay[i, j] = w;
                 }
-                dt = d0; d0 = d1; d1 = dt;
+                dt = d2; d2 = d0; d0 = d1; d1 = dt;
             }
             for (i = n1, j = m1; i > 0 || j > 0; )
             {
                 byte w = bWay[i, j];
                 if (w == 0) { rPair[p + i - 1] = p + j - 1; i--; j--; }
                 else if (w == 1) { rPair[p + i - 1] = -1; i--; }
+                else if (w == 3)
+                {
+                    rPair[p + i - 1] = p + j - 1;
+                    rPair[p + i - 2] = p + j - 2;
+                    i -= 2;
+                    j -= 2;
+                }
                 else j--;
             }
             int nDrop = 0, nLump = 0;
@@ -109,13 +137,28 @@
         }
         /// <summary>
         /// After CompLetter: different letters, answer letters left out (except skip units) and
-        /// extra letters (except ideograph stand-ins).
+        /// extra letters (except ideograph stand-ins). With kb_swap_scri a swapped pair counts once.
         /// </summary>
         public int gnWrongUnit(UScri _m)
         {
             int nR = 0;
+            UUnit unPrev = null; // the letter just before, if wrong, aligned and not yet in a pair
             foreach (UUnit un in raUnit)
-                if (un.mSpouse == null ? !un.kb_skip_unit : un.kb_Wrong_unit) nR++;
+            {
+                if (un.mSpouse == null ? un.kb_skip_unit : !un.kb_Wrong_unit)
+                {
+                    unPrev = null;
+                    continue;
+                }
+                if (kb_swap_scri && unPrev != null && un.mSpouse != null && un.nCounDrop == 0
+                    && gbSwap(unPrev, un, unPrev.mSpouse, un.mSpouse))
+                {
+                    unPrev = null;
+                    continue;
+                }
+                nR++;
+                unPrev = un.mSpouse == null ? null : un;
+            }
             if (_m == null) return nR;
             foreach (UUnit un in _m.raUnit)
                 if (un.mSpouse == null && !un.kb_ideograph) nR++;
@@ -182,11 +225,18 @@
         /// </summary>
         static public int gnWrong(string _s0, string _s1, int _cap)
         {
+            return gnWrong(_s0, _s1, _cap, false);
+        }
+        /// <summary>
+        /// The same; with _bSwap two neighbouring letters the wrong way round cost 1, not 2.
+        /// </summary>
+        static public int gnWrong(string _s0, string _s1, int _cap, bool _bSwap)
+        {
             string a = gsLetters(_s0), b = gsLetters(_s1);
             if (_cap <= 0) return 0;
             if (Math.Abs(a.Length - b.Length) >= _cap) return _cap;
             int n = a.Length, m = b.Length, i, j;
-            int[] d0 = new int[m + 1], d1 = new int[m + 1], dt;
+            int[] d0 = new int[m + 1], d1 = new int[m + 1], d2 = new int[m + 1], dt;
             for (j = 0; j <= m; j++) d0[j] = Math.Min(j, _cap);
             // Only cells within _cap of the diagonal can stay under _cap.
             for (i = 1; i <= n; i++)
@@ -199,11 +249,14 @@
                     int c = d0[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
                     int up = j <= i - 1 + _cap ? d0[j] : _cap;
                     c = Math.Min(c, Math.Min(up, d1[j - 1]) + 1);
+                    if (_bSwap && i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        c = Math.Min(c, d2[j - 2] + 1);
                     d1[j] = Math.Min(c, _cap);
                     nMin = Math.Min(nMin, d1[j]);
                 }
+                // A swap may jump over this row, but the row before is then at least _cap - 1.
                 if (nMin >= _cap) return _cap;
-                dt = d0; d0 = d1; d1 = dt;
+                dt = d2; d2 = d0; d0 = d1; d1 = dt;
             }
             return d0[m];
         }
